When a referenced SOP entry has no MAC items, writing the list to a message still puts a ReferencedSOPInstanceMACSequence element with nothing in it there. A caller who wants the element left out of the message has no way to ask for that. Let callers choose, per list, that a list without items adds nothing to the parent message. The present output must stay the default, and lists that do have items must be written as they are now. A copy of a list should keep the choice, so that it writes the same way as its source.

Write(Sequence) does the same three things every time: it creates an SQ with the tag value 67109891, lets Write(SQ) fill it, and adds it to the message with Sequence.DupFlag.Replace. Nothing in that path looks at how many items the list holds. As the header comment says, Write(SQ) asks each Item to add its own sequence item, so with no items the new SQ is added just as it was created. The receiver then gets an element that is present but empty, which is a different statement from the element being absent.

Some callers may depend on the empty element, so I cannot simply stop writing it. Others have no MAC data and want the message to say nothing about it. That calls for a choice with today's output as the default. I make it a boolean property, OmitWhenEmpty, backed by a field that starts as false. A list that nobody configures therefore behaves as it does now.

I considered a second Write overload taking a flag. It would serve someone who calls this list directly, but the call to Write(Sequence) is probably made by the item that owns the list, while the whole document is being written. A flag on the call would then have to pass through every level above. A property can be set once on the list and takes effect however the write is reached.

The other candidate is the existing Mandatory setting, which starts as Mandatories.Unspecified. Tying omission to it would avoid a new member, but it would change the output for any caller who already sets it for another purpose. It would also turn a description of the element into a command about writing. I keep the two independent, and the new setting does not consult Mandatory at all.

The check belongs at the top of Write(Sequence), before the SQ is created. Take an empty list and a message without this element. Under the present lines the message ends up with an empty SQ under 67109891. With OmitWhenEmpty true, the method returns at once and the message has no such element; with it false, the empty SQ is added as before. For a list of two items the count is 2, the condition fails whatever the setting, and the same SQ is built and added with the same flag.

One edge case deserves a plain statement in the comments. Because the add uses DupFlag.Replace, writing an empty list today should also displace a sequence the message already holds. With omission on, nothing is added, so nothing is displaced and the older sequence stays. I prefer that to removing it, because the setting is about what this list contributes and not about cleaning up the message. Someone who reuses a message and wants the old sequence emptied can leave the setting at false.

Copy needs attention too. It hands a new Collection to CopyTo, and a new Collection starts with the setting at false. An empty list set to omit would then yield a copy that writes the empty element, so source and copy would produce different messages. I set the field on the new Collection inside Copy before passing it on. I do not put this in CopyTo, because there the caller supplies the target, and that target may have been configured on purpose. Whether the owning item copies its lists through Copy or CopyTo still has to be checked; if it uses CopyTo, the target's own setting applies.

Tests should pin down the default first: an empty list with the setting untouched still adds the element. Next, an empty list with the setting true leaves a message without the element as it was, and leaves an existing sequence in place. A list with one item should write the same output under both values. Finally, a Copy of an empty list set to omit should report true and add nothing when written, and changing the setting on the copy should not affect the source.

@@ -2,7 +2,8 @@
  * Holds the ReferencedSOPInstanceMACSequence items of one referenced SOP entry and copies them
  * between this list and SQ data elements. Read appends one Item per sequence item found in the
  * input SQ, and Write(SQ) asks each Item to add its own sequence item. Write(Sequence) wraps that
- * output in a newly created SQ before adding it to the parent message.
+ * output in a newly created SQ before adding it to the parent message, unless the list is empty
+ * and OmitWhenEmpty is set; then it adds nothing.
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
 	{
 		private ArrayList m_Items = new ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
+		private bool m_OmitWhenEmpty = false;
 
 		public Item this[int index]
 		{
@@ -51,6 +53,23 @@
 			set
 			{
 				m_Mandatory = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides what Write(Sequence) does while this list has no items. False, the default,
+		/// adds an empty ReferencedSOPInstanceMACSequence to the message; true adds nothing.
+		/// A list with items is written the same way under both values.
+		/// </summary>
+		public bool OmitWhenEmpty
+		{
+			get
+			{
+				return m_OmitWhenEmpty;
+			}
+			set
+			{
+				m_OmitWhenEmpty = value;
 			}
 		}
 
@@ -135,8 +154,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds this list to the message as one sequence element, using DupFlag.Replace. If the
+		/// list is empty and OmitWhenEmpty is set, the message is left untouched, so a sequence
+		/// that it already holds stays in it.
+		/// </summary>
 		public void Write(Sequence outputMsg)
 		{
+			if(m_OmitWhenEmpty && (m_Items.Count == 0))
+			{
+				return;
+			}
+
 			SQ outputMsg_ReferencedSOPInstanceMACSequence = new SQ((uint)67109891);
 			Write(outputMsg_ReferencedSOPInstanceMACSequence);
 			outputMsg.Add(outputMsg_ReferencedSOPInstanceMACSequence, Sequence.DupFlag.Replace);
@@ -156,7 +185,11 @@
 
 		public Collection Copy()
 		{
-			return CopyTo(new Collection());
+			// OmitWhenEmpty goes along, so that an empty copy is written the same way as its source.
+			// CopyTo leaves the setting of a target supplied by the caller alone.
+			Collection _copy = new Collection();
+			_copy.m_OmitWhenEmpty = m_OmitWhenEmpty;
+			return CopyTo(_copy);
 		}
 
 		public void Clear()
